The shared speed statistics lose information whenever the car reports 0 km/h. If the first moving reading is followed by a stop, for example 40 km/h and then 0 km/h, the maximum drops to 0 along with the minimum. A zero that arrives before the first moving reading is also dropped from the minimum, even though the code's own comment says a zero still lowers it. The minimum and maximum should cover every reading, zero included, and the average should keep ignoring zeros. Both ways of building a reading, live and from a trace, need to behave the same way.

Both constructors update the static statistics with the same steps, copied out. If the reading is above zero, updateCount goes up. Then, if updateCount equals 1, minSpeed and maxSpeed are both reset to the current reading. After that the usual min and max comparisons run, the reading is added to totalSpeed, and averageSpeed is recomputed as totalSpeed / updateCount.

The trouble is that updateCount does two jobs. It is the divisor for the average, which on purpose skips zero readings. It is also used to spot the first reading, so min and max can be seeded. Because a zero does not raise the count, the "updateCount == 1" check stays true for every reading after the first non-zero one until a second non-zero reading comes in. Each zero in that gap seeds min and max again with 0.

Take readings of 40 then 0. Now: 40 raises updateCount to 1, so min and max are seeded to 40. Then 0 leaves updateCount at 1, the seeding block runs again, and min and max both become 0. The average stays 40. The screen shows a top speed of 0 after the car has driven at 40. This is a normal pattern: pull away, stop at a light, and the trip's maximum is gone.

The reverse order is also wrong, in another way. Take readings of 0 then 40. Now: the 0 leaves updateCount at 0. Nothing is seeded, and min stays at its initial 0. Then 40 raises the count to 1, the seeding block runs, and min becomes 40. The zero is forgotten. That goes against the comment over the live constructor, which says a zero still lowers the minimum. So the intent is clear: min and max include zeros, and only the average leaves them out.

The fix is to stop using the average's divisor to detect the first reading. I will add a second static counter, readingCount, that counts every reading whatever its value. Min and max are seeded only when it is still 0, which means the very first reading. updateCount and totalSpeed keep their present meaning, so the average is computed exactly as before.

I could keep the two copies and fix each one. But the copies already differ a little: one uses res and carries the comments, the other uses rawValue and has none. That drift is how a fix ends up in only one constructor. I will move the logic into one private static method, RecordReading, that takes the speed in km/h. Each constructor calls it where its block used to be. The live constructor passes res and the trace constructor passes rawValue. rawValue must already convert to an int, because SpeedKmh returns it as an int. The method is static because everything it touches is static, and it does not touch the instance. The comments about zero readings and integer truncation move into it, reworded so they no longer call the count of non-zero readings the thing that seeds min and max. Where the calls sit in each constructor stays the same: after description is set, as before. The statistics are private, so other code sees the seeding only through the text properties.

With the new lines, 40 then 0: the 40 sees readingCount 0 and seeds min = max = 40. readingCount becomes 1 and updateCount becomes 1. The 0 skips seeding, lowers min to 0, leaves max at 40, and adds nothing to totalSpeed or updateCount. So min 0, max 40, average 40. For 0 then 40: the 0 seeds min = max = 0 and leaves the average alone. The 40 raises max to 40, so min 0, max 40, average 40. The documented case of 0, 40 and 60 still gives min 0, max 60, and an average of 100 / 2 = 50. A total of 145 over two readings still truncates to 72.

Edge cases: if the first reading is 0, the seed is 0, which matches the starting values, so nothing odd is shown. A run of only zeros gives min, max and average all 0, as it does today, because the average guard "totalSpeed != 0 && updateCount > 0" is unchanged. A run with no zeros behaves just as it does now: the first reading seeds, later ones compare. The text properties, such as MinSpeedText and MaxSpeedText, still convert from km/h the same way. They simply get correct values to convert.

Nothing else needs to change. The names other code might use (CurrentSpeed, the text properties, SpeedMph, SpeedKmh and both constructor signatures) keep their forms. readingCount is private and grows with each reading, as updateCount grows with each non-zero one, so counter overflow is no worse than it is today.

A test should pin down four things. First, after 40 then 0, max is 40 and min is 0. Second, after 0 then 40, min stays 0. Third, a run like 0, 0, 40, 0 keeps max at 40. Fourth, the average still ignores zeros. A reading built from a trace (byte 1 as km/h) should produce the same statistics as the same speed passed to the live constructor. Because the values are static and shared, the test has to run in a fresh process or set its expectations with that sharing in mind.

@@ -14,6 +14,8 @@
 		private static int minSpeed = 0;
 		private static int maxSpeed = 0;
 		private static int updateCount = 0;
+		// Every reading, zero included; decides when min/max are first seeded.
+		private static int readingCount = 0;
 		private static int averageSpeed = 0;
 		private static int totalSpeed = 0;
 		private static double currentSpeed = 0;
@@ -115,6 +117,38 @@
 		}
 
 		/// <summary>
+		/// Folds one reading in km/h into the shared statistics. Every reading, zero included,
+		/// counts towards the minimum and maximum; only non-zero readings count towards the average.
+		/// </summary>
+		/// <param name="speed">the speed reported by the vehicle, in km/h</param>
+		private static void RecordReading(int speed)
+		{
+			if (readingCount == 0)
+			{
+				//first reading of any value: store it as max/min
+				minSpeed = speed;
+				maxSpeed = speed;
+			}
+			readingCount++;
+
+			if (speed < minSpeed)
+				minSpeed = speed;
+
+			if (speed > maxSpeed)
+				maxSpeed = speed;
+
+			// Zero readings are not counted in the average, so readings 0, 40 and 60 average to
+			// 100 / 2 = 50 km/h. A zero still lowers the minimum.
+			if (speed > 0)
+				updateCount++;
+
+			totalSpeed += speed;
+			// Integer division truncates the average: a total of 145 over 2 readings gives 72.
+			if (totalSpeed != 0 && updateCount > 0)
+				averageSpeed = totalSpeed / updateCount;
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="pid">the sensor this reading belongs to</param>
@@ -137,28 +171,7 @@
 			scaleStep = 20;
 			description = StringTable.GetString(5643);
 
-			// Zero readings are not counted, so readings 0, 40 and 60 average to 100 / 2 = 50
-			// km/h. A zero still lowers the minimum.
-			if (res > 0)
-				updateCount++;
-
-			if (updateCount == 1)
-			{
-				//first update: store it as max/min
-				minSpeed = res;
-				maxSpeed = res;
-			}
-
-			if (res < minSpeed)
-				minSpeed = res;
-
-			if (res > maxSpeed)
-				maxSpeed = res;
-
-			totalSpeed += res;
-			// Integer division truncates the average: a total of 145 over 2 readings gives 72.
-			if (totalSpeed != 0 && updateCount > 0)
-				averageSpeed = totalSpeed / updateCount;
+			RecordReading(res);
 		}
 
 		/// <summary>
@@ -186,25 +199,7 @@
 			scaleStep = 20;
 			description = StringTable.GetString(5643);
 
-			if (rawValue > 0)
-				updateCount++;
-
-			if (updateCount == 1)
-			{
-				//first update: store it as max/min
-				minSpeed = rawValue;
-				maxSpeed = rawValue;
-			}
-
-			if (rawValue < minSpeed)
-				minSpeed = rawValue;
-
-			if (rawValue > maxSpeed)
-				maxSpeed = rawValue;
-
-			totalSpeed += rawValue;
-			if (totalSpeed != 0 && updateCount > 0)
-				averageSpeed = totalSpeed / updateCount;
+			RecordReading(rawValue);
 		}
 	}
 }
